The expander converter currently shows the expander as soon as any one of the bound flags is true, and a view cannot ask for anything stricter. Let a binding pass the converter parameter "All", in any letter case, so the expander shows only when every readable flag is true. Bindings that pass no parameter, or any other one, must keep today's result.

The flag part of Convert walks the values from index 2 onward, parses each as a boolean and folds it into one result with an OR. That is the only rule on offer: one true flag is enough, whatever the others say. The parameter argument is documented as not used, so a view whose expander depends on several conditions holding together cannot say so here. It would probably have to combine those conditions elsewhere before binding them.

WPF already hands the converter a ConverterParameter, which makes it the natural place for the choice. It is set per binding, so one converter instance can serve both kinds of view, whereas a property on the converter would force a second resource. A second converter class would repeat everything that happens before the flags are read just to change one operator. I accept the text "All", compared without regard to case because it is typed by hand in markup. Anything else, including null or an object that is not a string, falls back to the OR rule. The only binding that could notice a difference is one that already passes "All", which has no effect today; I consider that unlikely, but it is worth a search through the views.

The awkward case is a list with no readable flag. Starting an AND from true would show the expander when nothing has been parsed, while the present code returns false there. So instead of swapping the operator I record two facts during the loop: whether a true flag was seen and whether a false one was. The default answer is simply the first. The strict answer needs the first without the second, which keeps an empty set of flags at false in both modes.

Take flags of true and false at indexes 2 and 3. The present lines give true, and the new ones still give true without a parameter but false with "All". With true and true, both modes give true. With true followed by DependencyProperty.UnsetValue, both modes also give true, because an unset entry is skipped now and I keep skipping it. Treating it as false in strict mode is arguable, but then the same entry would be ignored under one parameter and decisive under the other. The parsing condition itself stays as it is, and index 1 remains outside the loop.

The comments have to follow: the parameter description stops being true, and the remark above the loop speaks only of ORing. I also mention the flags in the description of the values, since the new option refers to them. Tests should pin the mixed pair with no parameter, with "All", with "all" and with an unrelated string, plus the no-flag and unset cases in strict mode. Each needs a first value that lets the call reach the flags, so a suitable Recordset probably has to be prepared.

@@ -14,11 +14,16 @@
     public class ExpanderVisibilityConverterForEmptyTbl : IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter that requires every flag to be true (case is ignored).
+        /// </summary>
+        private const string AllFlagsParameter = "All";
+
+        /// <summary>
         /// Convert method.
         /// </summary>
-        /// <param name="values">[0] - SubRecordSetView.DataContext</param>
+        /// <param name="values">[0] - SubRecordSetView.DataContext, [2] and following - boolean flags</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">"All" - every flag must be true; otherwise one true flag is enough.</param>
         /// <param name="culture">Not used.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -52,19 +57,26 @@
             }
             else
             {
-                bool isVisibility = false;
-                // Index 1 is skipped; flags start at index 2 and are ORed, so with no parseable
-                // true flag the result is false.
+                bool requireAll = string.Equals(parameter as string, AllFlagsParameter, StringComparison.OrdinalIgnoreCase);
+                bool hasTrueFlag = false;
+                bool hasFalseFlag = false;
+                // Index 1 is skipped; flags start at index 2. They are ORed by default and ANDed
+                // on request. In both modes the result is false with no parseable true flag.
                 for (int index = 2; index < values.Length; index++)
                 {
                     bool fieldValue;
                     // TryParse ignores entries that are not boolean text instead of throwing.
                     if (values[index] != DependencyProperty.UnsetValue && Boolean.TryParse(values[index].ToString(), out fieldValue))
                     {
-                        isVisibility |= fieldValue;
+                        hasTrueFlag |= fieldValue;
+                        hasFalseFlag |= !fieldValue;
                     }
                 }
-                return isVisibility;
+                if (requireAll)
+                {
+                    return hasTrueFlag && !hasFalseFlag;
+                }
+                return hasTrueFlag;
             }
         }
 
